The download tests set the process-wide default web proxy to point at their local stand-in site and never put it back. After a run, the proxy still points at a site that may already be stopped. After the failure test it points at a port nobody listens on. Any later test in the same process that makes a web request inherits that proxy. Each download run should leave the default proxy exactly as it found it, also when the run throws part way. The tests should check that this happens.

The Download helper builds Friends.mdb with the command-line downloader and rewinds the last-download date. It then assigns WebRequest.DefaultWebProxy a new WebProxy for "http://127.0.0.1:" plus a port. That port is either the one the caller passed or the port of a second StartSite that also lists game 900. The helper then opens the viewer, selects the database and runs a report, sets up the answer callback for the Download form, and clicks the handler. Nothing ever assigns DefaultWebProxy again, so the proxy outlives the helper, the test and the test class.

That is a real leak of global state. The header comment already says the setting is process-wide, and it relies on the Viewer collection to keep the tests from running in parallel. Serialising the tests does not clean up after them, though. Take PlayerWhoseDownloadFailedEndsRed. Before it runs, the getter returns whatever the process had. After it, the getter returns a WebProxy aimed at 127.0.0.1 on a port the test took from a TcpListener and then stopped, a port chosen so that every request fails. Any test that runs later in the process and goes through the default proxy gets connection failures it did not ask for. After a DownloadPlayers case the proxy points at a StartSite port. That site is probably torn down with the test, so the later effect is the same. The process is shared, and proxy setup is the only link between the tests, so this kind of failure is hard to trace.

The fix belongs in Download, because that is where the proxy is set. I save the current value in a local just before the assignment. The work that follows then runs inside a try, with a finally that puts the saved value back. The try starts after the assignment, not before it. If StartSite or the WebProxy constructor throws, the proxy has not changed and there is nothing to undo. Everything from Open() to Click(handler) can throw: the viewer may fail to open, the report may not be found, the handler may throw. Each of those paths must still restore the proxy, so all of it goes inside the try.

Restoring inside Download is safe for the asserts. The tests read title, tiles, the Games table and the report grid straight after Download returns. Click therefore probably returns only once the Download form has closed, that is, once the callback has seen "Finished Downloading!" with every tile reallyFinished, or once two minutes have passed. None of the asserts goes through the network: Scalar reads the .mdb file, and the grid and tiles are already filled in. Putting the proxy back before the asserts changes nothing they observe.

I considered two other places for the restore. One is a Dispose override on the test class. I don't know whether the Viewer base class already disposes something, and whether it does still has to be checked, so overriding it blindly is risky. It would also split the save and the restore across two members and keep a field alive only for this. The other is a try/finally in each test method. That duplicates the logic and would miss any future test that calls Download. A single try/finally around the one place that sets the proxy is the smallest correct change.

One edge case is the timeout path. The callback closes the form after two minutes even if some tile never finished, so viewer threads could still be running when the proxy is restored. Their later requests would then go through the restored proxy instead of the stand-in site. I accept this. The path only runs when a download is stuck, and leaving a stale global for every later test is worse than letting a stuck run's stray requests go wherever they would have gone anyway.

Another edge case is a null previous value. DefaultWebProxy can be null if something earlier cleared it. Saving and restoring null is correct: the process goes back to having no default proxy. Reference identity is the right thing to preserve in every case. The code should put back the very object that was there, not build an equivalent one, so anything holding on to that instance still sees it installed.

The tests should pin this down, without weakening any existing check. Both test methods capture WebRequest.DefaultWebProxy before calling Download and call Assert.Same on it afterwards. In DownloadPlayers that check goes before the existing title assert. All eight InlineData cases then confirm the proxy is back after a normal, completed download. In PlayerWhoseDownloadFailedEndsRed it goes right after Download. That covers the case that matters most: the closed port must not survive as the default proxy. Assert.Same compares references, so it also passes when both values are null.

To make the cases concrete: under the current lines, the failure test starts with DefaultWebProxy as some object P. Download sets it to a WebProxy at 127.0.0.1 on the closed port, and it stays there after the test, so Assert.Same(P, WebRequest.DefaultWebProxy) would fail. Under the new lines the finally assigns P back before Download returns, and the new assert passes. For the "refreshAllToolStripMenuItem_Click" case of DownloadPlayers, the proxy at the stand-in site's port is likewise replaced by P before the title, tile, Games-count and grid asserts run. Those asserts still expect "Finished Downloading!", the tiles "Alpha" and "Errored Games", two games with ErrorCount 0, and Alpha at 7.5 kills per game.

Two comments would become false or incomplete. The file header ends by saying the Viewer collection keeps the tests serial because they share the process-wide proxy setting. It should now also say that each run puts the previous proxy back, so no later test inherits a stopped site or a closed port. The summary on Download describes what the helper sets up and should mention that the default proxy is restored before it returns, including when it throws. The inline comment about a nonzero port stays as it is, and a short comment next to the saved value explains why the restore exists.

Nothing else changes. The handler names, the two-minute limit, the callback's condition and the port-0 convention all stay. The order of Open, SelectDatabase, the player combo selection, RunReport and the advanced menu check stays too. Those lines only move into the try block, one level deeper. The existing asserts stay exactly as written, and the only new checks are the two Assert.Same calls.

@@ -5,7 +5,8 @@
  * and clicks a handler, then waits on the Download form until every tile has finished or two
  * minutes have passed. The asserts read the tiles, the Games table and the report grid. The Viewer
  * collection keeps these tests from running in parallel with the others in it, which share the
- * process-wide proxy setting.
+ * process-wide proxy setting. Each run puts the previous proxy back when it ends, so no later test
+ * inherits a proxy that points at a stopped site or a closed port.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
         /// <summary>
         /// Opens Friends with a report open and downloads through handler. Friends holds Alpha's and
         /// Bravo's game 1000 with Alpha's kills lost, and both were last downloaded before it; the site
-        /// also lists their older game 900.
+        /// also lists their older game 900. The default web proxy is restored before this returns,
+        /// also when it throws.
         /// </summary>
         void Download(string handler, bool advanced, int port)
         {
@@ -48,31 +50,42 @@
             // A nonzero port is used as it is, which lets the failure test point at a port nobody
             // listens on. Otherwise a second site also lists game 900 of 1 November, older than
             // the last download.
+            // The proxy is process-wide, so whatever was set before is put back however the run
+            // ends; otherwise later tests would still send their requests to this run's site,
+            // which may be stopped or, in the failure test, a port nobody listens on.
+            IWebProxy previous = WebRequest.DefaultWebProxy;
             WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + (port != 0 ? port : StartSite(game + FreeForAll(900, 1, new DateTime(2008, 11, 1, 20, 0, 0)))));
-            Open();
-            SelectDatabase("Friends");
-            UI(() => Field<ComboBox>("cboPlayers").SelectedIndex = 0);
-            RunReport("All Players:Kills per Game");
-            UI(() => Field<ToolStripMenuItem>("advancedToolStripMenuItem").Checked = advanced);
+            try
+            {
+                Open();
+                SelectDatabase("Friends");
+                UI(() => Field<ComboBox>("cboPlayers").SelectedIndex = 0);
+                RunReport("All Players:Kills per Game");
+                UI(() => Field<ToolStripMenuItem>("advancedToolStripMenuItem").Checked = advanced);
 
-            DateTime started = DateTime.Now;
-            // For a Download form the callback keeps its tiles. It closes the form once the title
-            // reads finished and every tile has reallyFinished set, or after two minutes, so a
-            // stuck download fails the asserts instead of hanging the run.
-            answer = form =>
+                DateTime started = DateTime.Now;
+                // For a Download form the callback keeps its tiles. It closes the form once the title
+                // reads finished and every tile has reallyFinished set, or after two minutes, so a
+                // stuck download fails the asserts instead of hanging the run.
+                answer = form =>
+                {
+                    if (!(form is Halo3StatisticsViewer.Download))
+                        return false;
+                    tiles = Field<Dictionary<string, PlayerSquare>>("Players", form);
+                    bool done = form.Text == "Finished Downloading!" && tiles.Values.All(t => t.reallyFinished);
+                    if (done || DateTime.Now - started > TimeSpan.FromMinutes(2))
+                    {
+                        title = form.Text;
+                        form.Close();
+                    }
+                    return true;
+                };
+                Click(handler);
+            }
+            finally
             {
-                if (!(form is Halo3StatisticsViewer.Download))
-                    return false;
-                tiles = Field<Dictionary<string, PlayerSquare>>("Players", form);
-                bool done = form.Text == "Finished Downloading!" && tiles.Values.All(t => t.reallyFinished);
-                if (done || DateTime.Now - started > TimeSpan.FromMinutes(2))
-                {
-                    title = form.Text;
-                    form.Close();
-                }
-                return true;
-            };
-            Click(handler);
+                WebRequest.DefaultWebProxy = previous;
+            }
         }
 
         /// <summary>Latest Only stops at the last download, Check All goes on to game 900, Force Update also parses game 1000 again.</summary>
@@ -87,9 +100,12 @@
         [InlineData("forceUpdateAllToolStripMenuItem1_Click", true, "Alpha,Bravo", 15.0)]
         public void DownloadPlayers(string handler, bool advanced, string players, double alphaKillsPerGame)
         {
+            IWebProxy before = WebRequest.DefaultWebProxy;
             // Port 0 starts the site that also lists game 900.
             Download(handler, advanced, 0);
 
+            // The process-wide proxy is back to what it was before the run.
+            Assert.Same(before, WebRequest.DefaultWebProxy);
             Assert.Equal("Finished Downloading!", title);
             // One tile per downloaded player in the order given, then the "Errored Games" tile.
             Assert.Equal(players.Split(',').Concat(new[] { "Errored Games" }), tiles.Keys);
@@ -114,7 +130,11 @@
             closed.Stop();
             // The database is still built from a working site inside Download; only the viewer's
             // requests go to the closed port.
+            IWebProxy before = WebRequest.DefaultWebProxy;
             Download("downloadCurrentToolStripMenuItem_Click", false, port);
+
+            // The closed port must not outlive the test as the process-wide proxy.
+            Assert.Same(before, WebRequest.DefaultWebProxy);
 
             Assert.Equal("Finished Downloading!", title);
             Assert.True(tiles["Alpha"].PlayerError);
